The zip extraction helpers write each entry's bytes through a hand-built BinaryWriter and a matching Close() call. They also never close the stream they read the entry from. If a write fails partway, for example because the disk is full, the file handle stays open until garbage collection. The half-written file stays locked meanwhile. Extraction should release every handle it opens, on both success and failure, and still write exactly the same files.

Both UnzipAll and UnzipPath copy an entry the same way. They call zfile.GetInputStream(entry) and keep the result in a local that nothing ever closes. They read it into memory with ReadFully, create the target folder, and then wrap File.Create in a BinaryWriter only to push one byte array out and call bw.Close(). That is an awkward idiom for writing a byte buffer to a file. It also means the Close() is skipped whenever bw.Write throws. The exception goes to the outer catch, which prints it and returns. The FileStream under the writer is left for the finalizer, so the file it was writing stays open and locked for an unknown time. The entry stream is never closed explicitly either. It probably gets cleaned up only as a side effect of zfile.Close() in the finally block.

The plain fix is the one the framework already offers. File.WriteAllBytes creates or overwrites the file, writes the buffer, and closes the handle whether or not the write succeeds. That is what the BinaryWriter/File.Create pair was doing by hand. The entry stream goes into a using block scoped around the ReadFully call. I considered wrapping the existing BinaryWriter in a using block instead. That would fix the leak but keep a writer class whose only job is a single Write of a byte[]. WriteAllBytes says what is meant. I also considered streaming the entry straight to disk and dropping ReadFully. That changes the memory behaviour that the existing comment documents, and it goes beyond replacing the idiom, so I keep ReadFully.

Behaviour stays the same on the success path. WriteAllBytes truncates an existing file just as File.Create did. That matters for UnzipPath, which overwrites thumbnails that ExtractThumbnails places under ExeDir. UnzipAll still never reaches this code for files that exist already. Take an entry "thumbnails/a.png" holding 5 bytes with zipPath "thumbnails". Today it yields a 5-byte a.png in the destination, and afterwards it yields the identical 5-byte file. Disposing the SharpZipLib entry stream should only release the inflater and its partial view of the archive, not the archive itself. So later entries in the same foreach can still be read. That is the documented usage pattern, though I still have to check it against the library version in use.

The comment in UnzipAll about loading the whole entry into memory, and about an exception ending the loop while earlier files stay on disk, is still true. I extend it to say that the entry stream is now closed even when reading fails. No names or signatures change, so ExtractThumbnails and any callers of UnzipAll keep working unchanged.

A test should extract a small archive with several files through each helper and compare the output bytes with the entries. It should then show that the extracted files can be deleted right away, with no lingering handle, without waiting for a collection. A second case should make a write fail, for instance with a read-only target file in the UnzipPath case. It should check that no handle to that file is left open after the method returns.

@@ -501,15 +501,17 @@
 					}
 					
 					// Copy file to output directory					
-					Stream		zipFileStream	= zfile.GetInputStream(entry);
-					// The whole entry is loaded into memory before writing. An exception on one
-					// entry ends the loop, and files written earlier stay on disk.
-					byte[]		bytes       	= ReadFully(zipFileStream, entry.Size); 
+					byte[]		bytes;
+
+					// The whole entry is loaded into memory before writing, and the entry stream
+					// is closed even when reading fails. An exception on one entry ends the loop,
+					// and files written earlier stay on disk.
+					using(Stream zipFileStream = zfile.GetInputStream(entry)) {
+						bytes = ReadFully(zipFileStream, entry.Size);
+					}
 					zEntryInfo.Directory.Create();
 
-					BinaryWriter bw				= new BinaryWriter(File.Create(zEntryInfo.FullName));
-					bw.Write(bytes);
-					bw.Close();
+					File.WriteAllBytes(zEntryInfo.FullName, bytes);
 				} 
 			} 
 			catch (Exception e) {
@@ -566,13 +568,14 @@
 					}
 					
 					// Copy file to output directory					
-					Stream		zipFileStream	= zfile.GetInputStream(entry);
-					byte[]		bytes       	= ReadFully(zipFileStream, entry.Size); 
+					byte[]		bytes;
+
+					using(Stream zipFileStream = zfile.GetInputStream(entry)) {
+						bytes = ReadFully(zipFileStream, entry.Size);
+					}
 					zEntryInfo.Directory.Create();
 
-					BinaryWriter bw				= new BinaryWriter(File.Create(zEntryInfo.FullName));
-					bw.Write(bytes);
-					bw.Close();
+					File.WriteAllBytes(zEntryInfo.FullName, bytes);
 				} 
 			} 
 			catch (Exception e) {
